Code that sends a post can only learn about a good reply. When the reply text cannot be parsed, parses to null, or the passport handler is given no object, the sender writes a log line and the caller hears nothing, so a screen waiting on the answer can wait forever. Let callers register for that outcome and learn which of these cases occurred, with the raw reply text and the parse exception where they exist. A mistake inside a caller's own result handler must not be reported as a bad reply. Existing callers and log messages stay as they are.

The sender has two kinds of callback today. Begin callbacks run as soon as a reply arrives, and result callbacks run when that reply becomes a non-null object. Everything else ends in Debug.LogError. The header comment says so openly: a parse failure is logged and no result callback runs. That helps someone reading the console, but the running game cannot act on it.

The need is clearest from the caller's side. The anti-addiction API classes derive from these senders, register a callback and then call SendPost for things like the heartbeat or the configuration. If the reply is unusable, such a class gets no signal, so it probably cannot retry, fall back to a default or close a waiting dialog. The begin callback does not fill the gap, because it runs before parsing and says only that something came back.

Three places lose the outcome. In OnResponseStr the catch block logs the exception and returns. In OnResponse the null branch logs that the type is null. In OnIxvovelPassportResponse the null branch logs that obj is null. All three mean the same to a caller, namely that there will be no result, so one registration should cover them and the handler should be told which case it was.

The awkward part is the try block in OnResponseStr. It wraps both JsonMapper.ToObject and OnResponse, and OnResponse invokes the callers' handlers. Notifying failure from the existing catch would be the shortest route, but it would be wrong. A handler that threw a null reference while filling a label would then be told that the server's reply was bad, possibly after other handlers had already accepted the same result. A caller that retries on failure would repeat a request that had succeeded.

So I split the block in two. The first try holds only the parse, and its catch logs, reports a ParseError and returns. The second try holds only the call to OnResponse, and its catch logs and does nothing more. Both keep the present message, "Error : " plus the type name and the exception, so the console reads as it does today and exceptions from result handlers are still stopped here.

Next is where to report the null result. OnResponse looks natural because it already detects the case, but it receives only the typed object and no longer has the reply text. Changing its signature would break any subclass that overrides it, since it is protected and virtual. Keeping the text in a field would add state that must be kept in step with each reply. OnResponseStr still holds both values, so it checks for null after OnResponse has run. OnResponse keeps its log line and gains a short comment pointing to where the report happens.

That check sits after the second try, not inside it. OnResponse is still called with null, exactly as now, so an override that handles null itself keeps working. If such an override throws on null, the exception is logged and the failure is still reported, which is right because there was no result either way.

The failure handler takes a single PostFailInfo holding a reason, the reply text and the exception. A bare string would force callers to guess the case from wording, and three loose arguments would have to change for every handler if another detail were ever needed. I keep the enum and the info class outside the generic base. Nested inside PostSenderBase they would be a different type for each T, and one shared handler could not serve two senders with different result types.

Take a reply whose text is an HTML error page, such as <html>502</html>. Under the present lines ToObject throws on it, the catch logs, and the caller hears nothing. Under the new lines the same log line appears, and each failure handler then receives reason ParseError, replyText equal to <html>502</html> and error set to the thrown exception. The method returns at that point, so OnResponse is not called, just as it is not reached today.

Now take the text null, which is valid JSON. For a class as T, ToObject should give back a null reference without throwing. Today that leads to the "is null!" message and silence. With the change the message is unchanged and the handler then gets reason NullResult, replyText "null" and a null error. In the passport case where obj itself is null, the handler gets NoReply with both replyText and error null, since there is no text to pass on.

Failure handlers are callers' code too, and they can throw. The ParseError report is made from within a catch block, so an exception there would escape to whatever delivered the reply, which never happens with a parse failure today. OnResponseFail therefore has its own try and logs with the same message format. As with any combined delegate, a handler that throws prevents the ones registered after it from running, and I accept that because the result callbacks behave the same way.

There is a limit worth stating in the comment on the new method. The sender only knows about replies that are handed to it. Whether the HTTP manager invokes the completion handler when the connection itself fails still has to be checked, and I do not promise anything about it here. If the manager passes on a null string in that case, parsing will probably throw and the caller will see ParseError with a null replyText; if it passes nothing on, no callback of any kind runs. A timeout would belong in the manager, not here.

Compatibility is simple. AddCallback keeps its signature and meaning, and a sender with no failure handler sees the same log lines in the same order as before. Registration uses += like the other two, so adding the same handler twice runs it twice. The header comment has to change, because its sentence about parse failures would no longer tell the whole story, and the comment about parsing and callbacks sharing one try would be false.

A test needs a small subclass that exposes OnResponseStr, with one result handler and one failure handler counting their calls. Malformed text should give zero results and one ParseError carrying the same text and a non-null error. The text null should give one NullResult. A good reply should give one result and no failure, and it should still give no failure when the result handler throws, which is the case most likely to regress if someone later merges the two try blocks. A throwing failure handler should not let its exception out of OnResponseStr, and a null object given to the passport handler should give one NoReply.

@@ -2,8 +2,9 @@
  * Sends HTTP POST calls and maps their JSON replies onto a typed result with LitJson. A concrete
  * SendPost hands DefaultResponse to the HTTP manager as the completion handler. When a reply
  * arrives, DefaultResponse runs every begin callback, then OnResponseStr logs and parses the raw
- * text, and OnResponse passes a non-null result to every registered result callback. Callbacks
- * must be added before the reply arrives; a parse failure is logged and no result callback runs.
+ * text, and OnResponse passes a non-null result to every registered result callback. A reply that
+ * gives no result is logged and handed to every fail callback instead, as a PostFailInfo.
+ * Callbacks of all kinds must be added before the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 namespace JalreRia
 {
     /// <summary>
+    /// Post 返回没有得到结果的原因
+    /// </summary>
+    public enum PostFailReason
+    {
+        // The reply text could not be mapped onto the result type.
+        ParseError,
+        // The reply text was parsed, but the result was null.
+        NullResult,
+        // The response handler was given no reply object at all.
+        NoReply
+    }
+
+    /// <summary>
+    /// 传给失败回调的信息
+    /// </summary>
+    public class PostFailInfo
+    {
+        public readonly PostFailReason reason;
+        // The raw reply text, or null when there was none.
+        public readonly string replyText;
+        // The exception raised while parsing; null for every reason but ParseError.
+        public readonly Exception error;
+
+        public PostFailInfo(PostFailReason reason, string replyText, Exception error)
+        {
+            this.reason = reason;
+            this.replyText = replyText;
+            this.error = error;
+        }
+    }
+
+    /// <summary>
     /// Post 发送的基类
     /// </summary>
     public class PostSenderBase<T> where T : IJsonInfo
@@ -20,6 +53,7 @@
         #region 事件
         protected event System.Action m_resBeginCallback;
         protected event Action<T> m_callback;
+        protected event Action<PostFailInfo> m_failCallback;
         #endregion
 
         #region 设置回调
@@ -37,6 +71,17 @@
         public void AddCallback(Action<T> callback)
         {
             m_callback += callback;
+        }
+
+        /// <summary>
+        /// 添加返回没有得到结果时的回调
+        /// Only replies handed to this sender are covered. An exception thrown by a result
+        /// callback is logged and does not count as a failed reply.
+        /// </summary>
+        /// <param name="failCallback">Fail callback.</param>
+        public void AddFailCallback(Action<PostFailInfo> failCallback)
+        {
+            m_failCallback += failCallback;
         }
         #endregion
 
@@ -66,15 +111,49 @@
         protected virtual void OnResponseStr(string jsonStr)
         {
             LSLog.Log(LSLogTag.All, jsonStr);
+            T info;
             try
             {
-                // Parsing and the result callbacks share this try, so an exception thrown inside a
-                // callback is also caught and logged under this sender's type name.
-                OnResponse(JsonMapper.ToObject<T>(jsonStr));
+                info = JsonMapper.ToObject<T>(jsonStr);
             }
             catch(Exception err)
             {
                 Debug.LogError("Error : " + GetType().Name + " " + err);
+                OnResponseFail(new PostFailInfo(PostFailReason.ParseError, jsonStr, err));
+                return;
+            }
+
+            try
+            {
+                // The reply itself was readable here, so an exception thrown inside a result
+                // callback is only logged and never reaches the fail callbacks.
+                OnResponse(info);
+            }
+            catch(Exception err)
+            {
+                Debug.LogError("Error : " + GetType().Name + " " + err);
+            }
+
+            if (info == null)
+            {
+                OnResponseFail(new PostFailInfo(PostFailReason.NullResult, jsonStr, null));
+            }
+        }
+
+        protected virtual void OnResponseFail(PostFailInfo failInfo)
+        {
+            if (m_failCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_failCallback(failInfo);
+            }
+            catch(Exception err)
+            {
+                Debug.LogError("Error : " + GetType().Name + " " + err);
             }
         }
 
@@ -82,6 +161,7 @@
         {
             if (info == null)
             {
+                // OnResponseStr tells the fail callbacks, because it still holds the reply text.
                 Debug.LogError("OnResponse error : " + typeof(T) + " is null!");
             }
             else if (m_callback != null)
@@ -154,6 +234,7 @@
             else
             {
                 Debug.LogError("OnIxvovelPassportResponse error : obj is null");
+                OnResponseFail(new PostFailInfo(PostFailReason.NoReply, null, null));
             }
         }
     }
